The city markers on the map show only a pin, a white circle and the city artwork, so a player has to guess which marker is Jerusalem, Bethlehem or Hebron before dragging an image onto it. Each marker should show its city's name beneath the pin, readable from the map camera.

MapMarker builds each city from a fixed set of objects. Under the marker it creates Content, then City, and under City the Location pin, the White circle, the City Image and an empty Building renderer, all at City's origin. The marker's name is used for the GameObject, for marker.cityName and for the DroppableCity asset, but nothing draws it in the world. The city lists on the canvas get a name text from their prefabs. The markers themselves get none, so the drop targets are unlabelled.

I want a world-space TextMeshPro under marker.city, so it moves and hides with the rest of the city's content. It will be set to the marker's name and centred. The file already imports TMPro, and Build.Add<T>(name, parent) is already how SpriteRenderers are placed under City, so the label is made the same way. It should not go into marker.otherContent. That array holds only the city image, and MapCity probably toggles it for its own reasons. The label should also stay off any MapCity field, since I don't want MapCity's behaviour to change. It goes after the Building renderer, so the existing children keep their order.

For placement, MapView's rotation makes screen up world -x. Markers are probably unrotated under Map, so a local offset of 0.4 along +x puts the label just under the pin on screen. Bethlehem's marker sits at local (-1, 0, 2). Today its City children all sit at that point and no text appears. With the change, a "Bethlehem" label sits at local (-0.6, 0, 2) in Map's space, which shows slightly below its pin. Hebron's label lands at (1.4, 0, -2). The map camera looks straight down, but the Earth fly-in moves the view, so the label also gets a Billboard, as the pin does. That makes the comment "Only the location pin gets a Billboard" false, so I reword it. The hierarchy comment about sprites sitting at City's origin stays true, because the label is not a sprite.

A test or a look in the built scene should confirm a few things. Each of the three markers should have a Name child under City whose text equals its cityName. It should sit at local (0.4, 0, 0) and carry a Billboard. The Location, White, City Image and Building children should keep their places.

@@ -153,7 +153,8 @@
             marker.allContent = Build.Obj("Content", marker.transform);
             marker.city = Build.Obj("City", marker.allContent.transform);
             marker.locationSprite = MapSprite("Location", marker.city.transform, Build.Art("Location Pin"));
-            // Only the location pin gets a Billboard.
+            // Of the sprites only the location pin gets a Billboard; the name label below gets one
+            // too.
             marker.locationSprite.gameObject.AddComponent<Billboard>();
             marker.whiteSprite = MapSprite("White", marker.city.transform, Build.Art("White Circle"));
             var asset = Build.Asset<DroppableCity>(name);
@@ -166,6 +167,14 @@
             // sprite.
             marker.otherContent = new[] { MapSprite("City Image", marker.city.transform, asset.citySprite).gameObject };
             marker.buildingSpriteRen = MapSprite("Building", marker.city.transform, null);
+            // The name label sits under City as well but 0.4 along +x, which the map cameras show
+            // just below the pin; like the pin it turns to face the camera.
+            var label = Build.Add<TextMeshPro>("Name", marker.city.transform);
+            label.transform.localPosition = new Vector3(0.4f, 0, 0);
+            label.text = name;
+            label.fontSize = 4;
+            label.alignment = TextAlignmentOptions.Center;
+            label.gameObject.AddComponent<Billboard>();
             return asset;
         }
 
